The periodic sector collection empties the whole world cache every time it runs, including sectors that players are standing in or that block updates touched a moment ago. Each of those then has to be read and decompressed from disk again on the very next request, so the collection costs more than it saves. Collection should drop only sectors that have gone unused for a while and keep the busy ones in memory. It should still save everything unsaved first. A full drop should remain possible when it is really wanted.

Right now CollectGarbage takes the cache lock, calls RunSave, and then calls sectors.Clear(). Every cached sector goes, whatever its state. The periodic collector calls it whenever GetSectorCount() is not zero. So on every pass the cache ends up empty, even if a player is walking around in a sector that was loaded a second ago.

The cost shows up in GetChunk. When a sector is not in the dictionary and load is true, it builds a new Sector. If the sector file exists, it calls File.ReadAllBytes, decompresses the bytes and deserializes them. If the requested chunk's slot is still null, that chunk is then generated through TerrainGeneration.FillChunk. All of this runs inside cacheLock. So right after a collection, the first chunk request or block edit in the active area pays for disk, decompression and possibly generation, and holds the lock the whole time. Nothing in the cache knows which sectors are in use, so the collector cannot tell a busy sector from an idle one.

The missing piece is a last-use stamp per sector. I want a dictionary from SectorLoc to a millisecond reading, set in GetChunk. CollectGarbage then compares each stamp against a maximum idle time. For the clock I will use a Stopwatch started once, and not DateTime.UtcNow. The stamps are only compared with each other, and a monotonic clock means a change to the system time cannot make every sector look fresh or stale all at once. That needs using System.Diagnostics. The dictionary and HashSet types already come from System.Collections.Generic.

Which accesses count as a use matters more than it first seems. GetChunk has a load flag. With load false, a chunk that is not cached gives null and the cache is left alone. The grass loop walks GetSectorLocList and GetSectorData over every cached sector and reads neighbours with load false. If those reads refreshed the stamp, the grass loop would keep every sector alive forever, and the collector would be useless again. So I stamp only when load is true. That path is the one used by chunk requests, SetWorldValue, and the crop, sapling, water and reaction code. GetSectorLocList and GetSectorData never go through GetChunk, so they stamp nothing. I will put a short summary on GetSectorLocList that says so, because this is exactly where a later reader would wonder. The stamp goes right after the lookup-or-load block, so it covers both a cache hit and a fresh load. A fresh load therefore always gets a stamp, and since sectors are only ever created with load true, every cached sector has one.

For the public surface, ClientHandling and the periodic collector both call CollectGarbage() with no arguments, and they must keep compiling. I keep that signature. It now forwards to a new overload that takes a maximum idle time in seconds, using a private default of 120 seconds. The overload returns how many sectors it dropped, so a caller that cares can report it. Passing zero or less drops every sector that is not unsaved. That is the old full flush for anyone who needs it, for example before copying the world folder. The parameterless call returns void as before, so nothing that calls it today changes shape.

Inside the overload I keep the order that works today. RunSave runs first under the lock, so the "Saved N Sectors." message and the file writes happen exactly as before. Only after that do I pick sectors to evict. I collect them into a list before removing anything, because removing from sectors while enumerating its Keys would throw. When a sector is removed I also remove its stamp, so the stamp dictionary never grows past the cache.

I also skip any sector that is still in unsavedSectors. Just after RunSave that set is empty, since RunSave clears it at the end and the lock keeps anything from adding to it in between. The check costs nothing, though, and it states the rule plainly: a sector with unsaved changes is never dropped. If RunSave throws partway through the loop, the exception leaves CollectGarbage before any eviction, the same as the old code leaving before Clear.

The idle test is: drop if maxIdleSeconds is zero or less, or if there is no stamp, or if now minus the stamp is greater than maxIdleSeconds times 1000. I multiply with a long literal so large second counts cannot overflow int. The comparison is strictly greater, so a sector that is exactly at the limit stays for one more pass. The missing-stamp branch should never fire, but if it ever does, treating the sector as idle is the safe choice: it just reloads from its file later.

Here is an example with the default of 120 seconds. Sector (0,0,0) was last read with load true 10 seconds ago, and sector (5,0,-3) 400 seconds ago. Neither has unsaved changes. Today CollectGarbage removes both and GetSectorCount() drops from 2 to 0. With the new lines the stamps differ from the clock by 10000 and 400000 milliseconds. Only 400000 is greater than 120000, so (5,0,-3) is removed, (0,0,0) stays, the count goes from 2 to 1, and the overload returns 1. With CollectGarbage(0) both go and it returns 2, the same end state as today.

A second case: a sector that only the grass loop has touched since its last real use keeps its old stamp. The load-false reads in that loop do not refresh it, so it is dropped once it passes the limit. That is the behaviour I want, because otherwise random grass growth would pin the whole world in memory.

There is one thing callers will notice. The periodic collector checks GetSectorCount() against zero before calling. After this, the count often stays above zero after a pass, so the collector will keep calling on every tick while anything is cached. Each call costs a RunSave (usually a no-op) and one walk over the keys, which is cheap. The collector probably does not need to change. ClientHandling's call now keeps active sectors too. If that call is meant as a hard flush it could move to CollectGarbage(0) later, but its current meaning of "save, then free memory" still holds.

Comments need to match. I will extend the class summary to say that sectors remember their last use and that CollectGarbage drops only long-unused ones. The GetChunk summary will say that load false does not count as a use and load true refreshes the stamp. The CollectGarbage summary currently says it drops every sector from the cache, and that becomes false, so I will rewrite it and document the overload's zero-or-less rule and its return value.

A test should pin down the following. A sector read with load true just before collection survives the parameterless call. A sector whose stamp is older than the limit is removed, and the next read reloads it with the same values. Reads through GetWorldValue with load false, and calls to GetSectorData, do not stop a sector from being dropped. CollectGarbage(0) leaves GetSectorCount() at zero. The return value equals the drop in GetSectorCount().

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -9,13 +10,26 @@
     /// The world store. Sectors are cached in memory, loaded from their files under
     /// &lt;world&gt;/area/ when first used, and chunks that were never made are generated. One lock
     /// guards the cache and the generation, since TerrainGeneration keeps its state in static
-    /// fields.
+    /// fields. Each sector remembers when it was last used with load set, and CollectGarbage
+    /// drops only the sectors that have sat unused for longer than a set time.
     /// </summary>
     public static class ChunkManager
     {
         private static readonly object cacheLock = new object();
         private static Dictionary<SectorLoc, Sector> sectors = new Dictionary<SectorLoc, Sector>();
         private static HashSet<SectorLoc> unsavedSectors = new HashSet<SectorLoc>();
+
+        /// <summary>
+        /// How long, in seconds, a sector may go unused before CollectGarbage drops it.
+        /// </summary>
+        private const int SectorIdleSeconds = 120;
+
+        /// <summary>
+        /// Monotonic clock for the last-use stamps, so a change of the system time cannot make
+        /// every sector look idle or fresh at once.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static Dictionary<SectorLoc, long> lastUsed = new Dictionary<SectorLoc, long>();
 
         private static string SectorFile(SectorLoc loc)
         {
@@ -24,7 +38,8 @@
 
         /// <summary>
         /// With load false, a chunk that is not cached gives null instead of being loaded or
-        /// generated.
+        /// generated, and the lookup does not count as a use of the sector. With load true the
+        /// sector's last-use stamp is set to now, which keeps CollectGarbage from dropping it.
         /// </summary>
         private static Chunk GetChunk(ChunkLoc loc, bool load)
         {
@@ -41,6 +56,10 @@
                     sector.Deserialize(CompressionUtility.GZipCompression.Decompress(File.ReadAllBytes(SectorFile(sectorLoc))));
                 }
                 sectors.Add(sectorLoc, sector);
+            }
+            if (load)
+            {
+                lastUsed[sectorLoc] = clock.ElapsedMilliseconds;
             }
 
             Chunk chunk = sector[loc.X & 3, loc.Y & 3, loc.Z & 3];
@@ -114,18 +133,51 @@
         }
 
         /// <summary>
-        /// Saves what is unsaved and drops every sector from the cache; they load again from
-        /// their files when next used.
+        /// Saves what is unsaved and drops from the cache every sector that has not been used
+        /// for more than SectorIdleSeconds; they load again from their files when next used.
         /// </summary>
         public static void CollectGarbage()
+        {
+            CollectGarbage(SectorIdleSeconds);
+        }
+
+        /// <summary>
+        /// Saves what is unsaved and drops every sector that has gone unused for more than
+        /// maxIdleSeconds. A value of 0 or less drops every sector. A sector with unsaved changes
+        /// is never dropped. Returns how many sectors were dropped.
+        /// </summary>
+        public static int CollectGarbage(int maxIdleSeconds)
         {
             lock (cacheLock)
             {
                 RunSave();
-                sectors.Clear();
+                long now = clock.ElapsedMilliseconds;
+                long maxIdleMillis = maxIdleSeconds * 1000L;
+                List<SectorLoc> idle = new List<SectorLoc>();
+                foreach (SectorLoc loc in sectors.Keys)
+                {
+                    if (unsavedSectors.Contains(loc))
+                    {
+                        continue;
+                    }
+                    if (maxIdleSeconds <= 0 || !lastUsed.TryGetValue(loc, out long used) || now - used > maxIdleMillis)
+                    {
+                        idle.Add(loc);
+                    }
+                }
+                foreach (SectorLoc loc in idle)
+                {
+                    sectors.Remove(loc);
+                    lastUsed.Remove(loc);
+                }
+                return idle.Count;
             }
         }
 
+        /// <summary>
+        /// Lists the cached sectors. Neither this nor GetSectorData counts as a use, so a sector
+        /// that is only walked over here is still dropped once it goes idle.
+        /// </summary>
         public static List<SectorLoc> GetSectorLocList()
         {
             lock (cacheLock)
